When a skill fails while it runs, the error does not say which skill, caster or target was involved, and the skill never starts its timed removal, so it can stay on the map. Some failures are bare exceptions without a message. Every failed run should reach the caller as an InvalidOperationException that names the skill and keeps the cause, and the skill should still expire if its records are present. A hero caster that cannot supply attack positions should get a warning and the ordinary positions. Splits and revives that cannot place or create a unit should be logged and skipped.

I start with SetSkillToRun, because every cast goes through it. It plays the sound, tries the type-specific action, falls back to SkillRunNormal, and only then calls SetCurrentStateFromInt with SkillRun. The comment beside that call says the plain skill waits and despawns in that state. So if anything before it throws, the state is never entered and the timed removal never begins. The effects may be half applied, and the skill object has nothing left to end it.

The second weakness is what the error says. SkillRunNormal throws a plain Exception with no text when m_AIRecord is null, and Resurrection has the same bare throw for pio. Neither tells anyone which skill was running or for whom. The check in SkillRunNormal also comes too late for a normal cast, since SetSkillToRun has already read m_AIRecord.m_Sound1 by then and fails there with a null reference.

I want one message that identifies the skill, whatever goes wrong. The useful facts are its type, its own id, and the two ids it holds for caster and target. I build that description in one private place that tolerates a missing record and a missing m_IO, because it is needed exactly when things are incomplete. A similar short description covers the unit involved, with its type and id.

For the run itself I put the sound and both paths inside a try. The catch wraps whatever came out in an InvalidOperationException that names the skill and keeps the first exception as its cause, and the state change moves into a finally. On success the order is as now: effects first, state last. On failure the caller still gets an exception, but the skill has entered SkillRun before that exception reaches it.

I considered catching and only logging. That would hide a failure from the towers and heroes that call SetSkillToRun, which today are interrupted by it. Whether they could all continue sensibly after a failed cast still has to be checked, so I keep the exception going up. Its type changes for a null reference, but any handler that catches Exception still works. A handler for the narrower type seems unlikely, and is probably worth one quick search.

Entering SkillRun after a failure has one consequence I accept knowingly. MeteorSkill and AllCureDespellSkill have their own SkillRun_EnterState, so their own run now starts even when the generic part before it failed. That seems better than an object that never leaves, and it uses the one state this method already relies on for the ending.

Missing records are different. The timed removal described next to SetSkillToRun waits five seconds plus a value from the level record, so with no level record the wait cannot even be computed. Entering the state would only produce a second, more confusing error. I therefore check both records before the try and throw with a clear text. That skill is not removed automatically, which matches today, but nothing has been played or applied either. SkillRunNormal is public, so it makes the same check itself instead of its empty throw.

Take a skill of type SPLIT_SKILL with id 12, caster 7 and target 0, whose level record is null. Under the present lines the sound plays and the run goes on until some line reads the level record, and the error is a null reference with no ids. Under the new lines nothing is played, and the message reads "No level record is set on skill SPLIT_SKILL (id 12, caster 7, target 0)". If the records are fine but a later call throws, the text begins with "Failed to run" and the same description, and the inner exception holds the cause.

Next is the hero caster. TryCreateSkillFX and the projectile part of SkillRunNormal both look at the HERO group, cast m_AIO to AISkillMan with as, and call a method on the result at once. The group is data and the class is code, and nothing in those lines ties them together. If they disagree, the cast gives null and the cast of the skill dies over a position. In the projectile case an abnormal state may already have been attached just above, so the skill is left half done.

Both spots already have an alternative for casters that are not heroes: CurrentSkillShotPos for the effect and AttackInProjectileShootPosFromSkill for the shot. I would rather use those than throw, because an effect or a shot that starts in a slightly wrong place does less harm than a lost skill. A shared lookup returns the hero when it is usable and otherwise null, and it logs a warning when the group says HERO but the class does not fit. For a HERO caster with id 7 and diff 0, the present lines throw at GetPreAttackPos; the new ones warn and take the position from CurrentSkillShotPos.

Using that lookup in TryCreateSkillFX also lets me flatten the nested branches. The present code holds the same CurrentSkillShotPos call twice, and a fallback inside the hero branch would make it three. With diff other than 0 the lookup is not consulted, so a revive, which passes 2, gets its position as before and can cause no warning there. A projectile skill with such a caster may warn twice, once for the effect and once for the shot, and I can live with that because both positions are affected.

SplitSlime ignores a case that Resurrection already respects. The comment in Resurrection says GetFreeCellAround gives -1 only for a unit off the map, and Resurrection then returns. SplitSlime takes the same result and goes straight into its loop, so an off-map caster makes it ask for random cells around (-1, -1) four times. I make it warn and return instead, and I give the silent return in Resurrection a warning too, since a revive that simply does not happen is hard to explain afterwards.

Creation is the last step that can fail quietly or badly. SplitSlime never looks at what CreateAndLoadAIObject returns, and Resurrection calls LevelUp on it immediately. Whether it can return null today still has to be checked, but a log line naming the type and cell is cheap. A failed revive then returns early, before the new unit is levelled up, and a failed slime does not stop the others. The second pio check in Resurrection I simply remove: pio has been dereferenced just above it and is not reassigned, so giving that throw a message would only dress up a line that cannot fire.

A test should pin down a few things. A run that throws midway must enter SkillRun and surface an InvalidOperationException whose inner exception is the first one. A null level record must fail before any sound. A HERO caster that is not an AISkillMan must still produce the effect and the projectile, with a warning. An off-map caster must split into no slimes, while one on the map still gets four attempts. A normal successful cast should log nothing new and keep its order, with the state entered after the effects.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Spawns the skill's effect once per instance; a second call is ignored while one is tracked.
-    /// With diff 0 and a hero caster the effect sits at the hero's pre-attack position. Otherwise
+    /// With diff 0 and a hero caster that can give attack positions (see GetHeroCaster) the effect
+    /// sits at the hero's pre-attack position. Otherwise
     /// the helper gives a shot position from this object and diff (Resurrection passes 2). The
     /// height is then replaced by the current effect layer depth value.
     /// </summary>
@@ -76,22 +77,11 @@
         if (fx == null)
             return;
         Vector3 pos;
-        if (diff == 0)
-        {
-            if (parent && parent.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.HERO) //이펙트의 방향을 히어로스킬공격중엔 어택앤드포인트로 벡터를 전환합니다
-            {
-                var ai = parent.m_AIO as AISkillMan;
-                pos = ai.GetPreAttackPos();
-            }
-            else
-            {
-                pos = AttackHelper.CurrentSkillShotPos(m_IO, diff);
-            }
-        }
+        AISkillMan hero = diff == 0 ? GetHeroCaster(parent) : null;
+        if (hero != null) //이펙트의 방향을 히어로스킬공격중엔 어택앤드포인트로 벡터를 전환합니다
+            pos = hero.GetPreAttackPos();
         else
-        {
             pos = AttackHelper.CurrentSkillShotPos(m_IO, diff);
-        }
 
         pos.y = IsoMapManager.instance.m_IsoObjectManager.CurrentEffectLayerDepthValue(IsoMapManager.m_ObjectLayer);
         m_SkillEffect = PoolManager.Pools["p"].Spawn(fx, pos, fx.transform.localRotation);
@@ -143,17 +133,77 @@
     /// <summary>
     /// Plays the first sound, then runs a type-specific action; the generic path is skipped only
     /// when that action reports it handled the skill. The state change comes last, so the timed
-    /// removal starts after the effects are applied.
+    /// removal starts after the effects are applied. It also happens when the run fails; the
+    /// failure then reaches the caller as an InvalidOperationException that names the skill.
+    /// Missing records are reported before anything is played or applied.
     /// </summary>
     public override void SetSkillToRun()
     {
-        MyAudioManager.PlaySoundType(m_AIRecord.m_Sound1);
-        if (!TryDirectSkillRun())
-            SkillRunNormal();
-        // SkillRun: the skill's own run (MeteorSkill's volley, AllCureDespellSkill's cleanse; the
-        // plain skill waits and despawns as SkillDelayDie does).
-        SetCurrentStateFromInt((int)AIManStates.SkillRun);
-    }
+        RequireRecords();
+        try
+        {
+            MyAudioManager.PlaySoundType(m_AIRecord.m_Sound1);
+            if (!TryDirectSkillRun())
+                SkillRunNormal();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Failed to run " + DescribeSkill() + ": " + e.Message, e);
+        }
+        finally
+        {
+            // SkillRun: the skill's own run (MeteorSkill's volley, AllCureDespellSkill's cleanse;
+            // the plain skill waits and despawns as SkillDelayDie does). A failed skill enters it
+            // too, so it does not stay on the map.
+            SetCurrentStateFromInt((int)AIManStates.SkillRun);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the skill has no AI record or no level record. Without the level record even the
+    /// timed removal cannot work, so such a skill must not start.
+    /// </summary>
+    private void RequireRecords()
+    {
+        if (m_AIRecord == null)
+            throw new InvalidOperationException("No AI record is set on " + DescribeSkill());
+        if (m_ObjectLevelRecord == null)
+            throw new InvalidOperationException("No level record is set on " + DescribeSkill());
+    }
+
+    /// <summary>
+    /// Names this skill for error messages. It works on a half-initialised skill as well.
+    /// </summary>
+    private string DescribeSkill()
+    {
+        string type = m_AIRecord == null ? "of unknown type" : m_AIRecord.m_ObjectTypeEnum.ToString();
+        string id = m_IO == null ? "none" : m_IO.m_UniqueId.ToString();
+        return string.Format("skill {0} (id {1}, caster {2}, target {3})", type, id, m_SkillParentId, m_SkillTargetId);
+    }
+
+    /// <summary>
+    /// Names a caster or target for error messages.
+    /// </summary>
+    private string DescribeUnit(IsoObject unit)
+    {
+        return string.Format("{0} (id {1})", unit.m_AIO.m_AIRecord.m_ObjectTypeEnum, unit.m_UniqueId);
+    }
+
+    /// <summary>
+    /// Returns the caster when it is a hero that can give attack positions, else null. A caster in
+    /// the HERO group that is no AISkillMan is reported, and the skill goes on with the positions
+    /// used for other casters.
+    /// </summary>
+    private AISkillMan GetHeroCaster(IsoObject caster)
+    {
+        if (!caster || caster.m_AIO.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
+            return null;
+        var hero = caster.m_AIO as AISkillMan;
+        if (hero == null)
+            Debug.LogWarning("Hero " + DescribeUnit(caster) + " has no attack positions for " + DescribeSkill());
+        return hero;
+    }
+
     /// <summary>
     /// Same timed removal as SkillRun: waits 5 s plus the level record's abnormal value, then flags
     /// despawn and removes the object.
@@ -208,7 +258,8 @@
     
     /// <summary>
     /// Spawns four SMALLSLIME objects with the caster's level and relation at random free cells
-    /// around a free cell next to the caster. Nothing happens if the caster is gone.
+    /// around a free cell next to the caster. Nothing happens if the caster is gone, and an
+    /// off-map caster only logs a warning.
     /// </summary>
     private void SplitSlime()
     {
@@ -217,11 +268,18 @@
             return;
         var pos = g.m_CurrentMapLocIndex;
         pos = IsoMapManager.m_ObjectLayer.GetFreeCellAround((int)pos.x, (int)pos.y);
+        if (pos.x == -1 || pos.y == -1)
+        {
+            Debug.LogWarning("Cannot split off-map caster " + DescribeUnit(g) + " for " + DescribeSkill());
+            return;
+        }
         for (int i = 0; i < 4; i++)
         {
             int lvl = g.m_AIO.Level;
             var tar = IsoMapManager.m_ObjectLayer.GetRandomAroundFreeCell((int)pos.x, (int)pos.y);
             IsoObject loadedObject = IsoObjectHelper.CreateAndLoadAIObject(ObjectTypeEnum.SMALLSLIME,lvl,g.m_AIO.m_Relation,tar);
+            if (loadedObject == null)
+                Debug.LogError("Could not create SMALLSLIME at cell " + tar + " for " + DescribeSkill());
         }
     }
     
@@ -263,20 +321,26 @@
         if (pio.m_AIO.m_ResurrectionState == AIResurrectionState.RESURRECT)
             return;
         TryCreateSkillFX(null, 2f);
-        if (pio == null)
-            throw new Exception();
         Vector2 pos = pio.m_CurrentMapLocIndex;
         pos = IsoMapManager.m_ObjectLayer.GetFreeCellAround((int)pos.x, (int)pos.y);
         // GetFreeCellAround gives the unit's own cell when no neighbour is free, and -1 only for a
         // unit off the map; then nothing is revived and the skill runs on to its end.
         if (pos.x == -1 || pos.y == -1)
-            return;
+        {
+            Debug.LogWarning("Cannot revive off-map unit " + DescribeUnit(pio) + " for " + DescribeSkill());
+            return;
+        }
         IsoObject loadedObject = null;
         int lvl = 1;
         // The new object is created at level 1 and then passed the original's level through
         // LevelUp.
         loadedObject = IsoObjectHelper.CreateAndLoadAIObject(pio.m_AIO.m_AIRecord.m_ObjectTypeEnum,
             lvl, pio.m_AIO.m_Relation, pos);
+        if (loadedObject == null)
+        {
+            Debug.LogError("Could not create the revived " + DescribeUnit(pio) + " at cell " + pos + " for " + DescribeSkill());
+            return;
+        }
         loadedObject.m_AIO.LevelUp(pio.m_AIO.Level);
         float percent = m_ObjectLevelRecord.m_AbnormalValue2;
         // The value is a fraction of max HP no higher than 1: with 1000 hit points and 0.4 the
@@ -315,9 +379,8 @@
     /// </summary>
     public void SkillRunNormal()
     {
+        RequireRecords();
         var recXml = m_AIRecord;
-        if(recXml == null)
-            throw new Exception();
         IsoObject smio = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_SkillParentId);
         IsoObject emio = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_SkillTargetId);
         TryCreateSkillFX(smio, 0);
@@ -347,19 +410,17 @@
                 AbnormalManager.instance.Decorate(this, this, emio.m_AIO);
             }
             
-            // Hero casters shoot from their shot point and other casters from the helper's
-            // position between caster and target. A skill with no caster shoots from its own
-            // location.
+            // Hero casters accepted by GetHeroCaster shoot from their shot point and all other
+            // casters from the helper's position between caster and target. A skill with no caster
+            // shoots from its own location.
             Vector3 shotpos;
             if (emio != null)
             {
                 if (smio)
                 {
-                    if (smio.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.HERO)
-                    {
-                        var ai = smio.m_AIO as AISkillMan;
-                        shotpos = ai.GetShotPoint();
-                    }
+                    AISkillMan hero = GetHeroCaster(smio);
+                    if (hero != null)
+                        shotpos = hero.GetShotPoint();
                     else
                         shotpos = AttackHelper.AttackInProjectileShootPosFromSkill(smio, emio);
                 }
